A video answer can only be recorded or chosen while it is empty: once it can be cleared, both buttons vanish. To swap a clip, the user must discard the old one first, and loses it if the new recording then fails.

Let a form opt in to replacing a stored video directly. It should be off by default, and read-only and capture-only prompts should keep their limits. When a recording or choice fails, the widget should return to the source-handling state it had before the attempt. Failed playback should only show its alert, never end a pending request for a video.

The capture button is shown under `!CanClear && !Model.IsReadOnly`, and the choose button under the same test with `!ForceCapture` in front. `CanClear` is probably true exactly when an answer is stored, so a filled widget offers neither way of getting a video. The only route to a better clip is to clear first. That order is wrong for video: the old clip goes before the new one exists, and both handlers have a failure branch, so the new one may never arrive.

I want replacing to be something a form turns on, not a new default. Showing two more buttons beside a stored video changes what every form looks like, and some forms may rely on the deliberate step of clearing. A public `AllowReplace` property that starts as false fits this. FormPR builds the widget as `new VideoWidgetPR(fep, this)`, and that call keeps compiling and keeps today's button rules. A third constructor argument would also work, but a property can be set in an object initialiser and leaves the constructor signature alone.

Both visibility rules share the part about read-only and clearing, so I put it in one private property, `CanRequestVideo`, defined as `!Model.IsReadOnly && (!CanClear || AllowReplace)`. The choose button keeps its own `!ForceCapture` in front. A prompt that insists on recording must not gain a chooser merely because replacing is allowed. The read-only test stays outside the parentheses for the same reason: the option can lift the clearing condition and nothing else.

Take a writable prompt with a stored video, so `CanClear` is true, `Model.IsReadOnly` is false and `ForceCapture` is false. Today the capture rule gives false and so does the choose rule. With `AllowReplace` left false, the new rule gives true and (false or false), which is still false. With it set to true, the rule gives true and both buttons are offered. If `Model.IsReadOnly` is true, the result is false whatever the option says. If `CanClear` is false, the option makes no difference, because the first half of the parentheses is already true.

Offering the buttons over a stored video makes the failure path matter more. Each handler overwrites `DeleteSourceFile` and `_isCapture` before it navigates, and on failure it only shows an alert and clears `IsWaitingForData`. On an empty answer those leftovers hardly matter, since the next request sets them again. On a filled one, they now describe an attempt that produced nothing, while the video still held came from somewhere else.

Concretely, suppose the stored video was chosen, so both flags are false, and the user taps capture and it fails. Under the present handler the widget ends with `DeleteSourceFile` true and `_isCapture` true. I want it to end with both false again, as before the tap. So the previous values are read into locals before anything is assigned, and the failure branch writes them back before the waiting flag is cleared. This applies whether or not replacing is allowed, which is harmless on an empty answer and avoids a second path.

Doing that separately in `CaptureTapped` and `ChooseTapped` would mean two copies of the same save and restore, in handlers that already differ only in a boolean, the target view and the alert text. I would rather have both call one private `RequestVideo(bool isCapture)`. The boolean drives `DeleteSourceFile`, `_isCapture`, the choice between `AppView.ExtVideoCapture` and `AppView.ExtVideoSelect`, and the choice between the two messages. The public handlers keep their names and signatures, so the `tapped` bindings are untouched, and each case still navigates to the same view and shows the same text.

Playback needs a small correction too. `PlayTapped` never sets `IsWaitingForData`, yet its failure branch sets it to false. While the play button and the request buttons were kept apart by the state of the answer, that was mostly idle. With replacing allowed they sit side by side, and a playback failure that arrives while a replacement is pending would make the widget stop waiting for it. The alert is all that branch should do.

Two things outside these handlers still have to be checked. The step that stores an incoming video probably already copes with an earlier file under the same answer, but that should be confirmed before any form turns the option on, so that the old file is not left behind. The button rules also have to run after the option is set, which is why the property's comment says to set it before the view is shown.

Tests should pin the visibility of both buttons with the option off and on, for an empty, a filled and a read-only prompt, plus a filled prompt with `ForceCapture`, where only capture appears. Others should fail a capture after a chosen video and check that both flags return to false and the waiting flag clears, do the mirror case for a failed choice, and confirm that failed playback leaves a true `IsWaitingForData` alone.

@@ -1,9 +1,11 @@
 /*
  * Lets a form answer hold a video: the user can record one, choose one or play the stored one,
  * each through a navigation request to an external view. Capture and choose mark the widget as
- * waiting for data and record whether the source file is deleted after copying. The navigation
- * result is checked here only for failure, which shows an alert and clears the waiting flag. The
- * capture and play buttons are excluded when a web form is configured.
+ * waiting for data and record whether the source file is deleted after copying. A stored video can
+ * be replaced without clearing it first when AllowReplace is set. The navigation result is checked
+ * here only for failure, which shows an alert; a failed capture or choice also restores the source
+ * flags and clears the waiting flag. The capture and play buttons are excluded when a web form is
+ * configured.
  */
 using Synotec.Common;
 using Synotec.Common.ServiceModel.Screens;
@@ -20,6 +22,16 @@
 
 public class VideoWidgetPR : BinaryWidgetPR<VideoVWidget>
 {
+    /// <summary>
+    /// Keeps the capture and choose buttons on offer while a video is stored, so that a new one can
+    /// take its place without clearing the answer first. Off by default. The button rules read it
+    /// each time they run, so set it before the view is shown.
+    /// </summary>
+    public bool AllowReplace { get; set; }
+
+    // A video can be requested for an empty answer, or for a filled one when replacing is allowed.
+    private bool CanRequestVideo => !Model.IsReadOnly && (!CanClear || AllowReplace);
+
     public VideoWidgetPR(FormEntryPrompt model, FormPR parent) : base(model, parent)
     {
         // Enabled state uses the read-only flag that ignores forcing, the same flag the play
@@ -33,14 +45,14 @@
         
         VView.CaptureBtn.Set(
             size: ButtonSize,
-            visibleFn: _ => !CanClear && !Model.IsReadOnly,
+            visibleFn: _ => CanRequestVideo,
             enabledFn: _ => !Model.IsReadOnly,
             excluded: AppConfig.WebForm != null,
             tapped: CaptureTapped);
             
         VView.ChooseBtn.Set(
             size: ButtonSize,
-            visibleFn: _ => !ForceCapture && !CanClear && !Model.IsReadOnly,
+            visibleFn: _ => !ForceCapture && CanRequestVideo,
             enabledFn: _ => !Model.IsReadOnly,
             tapped: ChooseTapped);
             
@@ -52,37 +64,31 @@
             tapped: PlayTapped);
     }
     
-    public void CaptureTapped()
+    public void CaptureTapped() => RequestVideo(isCapture: true);
+
+    public void ChooseTapped() => RequestVideo(isCapture: false);
+
+    private void RequestVideo(bool isCapture)
     {
+        // Kept so that a failed attempt leaves the flags as they were for the stored video.
+        var previousDeleteSourceFile = DeleteSourceFile;
+        var previousIsCapture = _isCapture;
+
         IsWaitingForData = true;
         // Captures set DeleteSourceFile to true and chosen videos set it to false. This flag tells
         // the file-setting step whether to remove the source after copying it.
-        DeleteSourceFile = true;
-        _isCapture = true;
+        DeleteSourceFile = isCapture;
+        _isCapture = isCapture;
 
-        AppConfig.Navigation.Navigate(NavigateRequest.To(AppView.ExtVideoCapture),
+        var view = isCapture ? AppView.ExtVideoCapture : AppView.ExtVideoSelect;
+        AppConfig.Navigation.Navigate(NavigateRequest.To(view),
             result =>
             {
                 if (result.Failed)
                 {
-                    Parent.ShowAlert(T.CouldNotCaptureVideo);
-                    IsWaitingForData = false;
-                }
-            });
-    }
-    
-    public void ChooseTapped()
-    {
-        IsWaitingForData = true;
-        DeleteSourceFile = false;
-        _isCapture = false;
-
-        AppConfig.Navigation.Navigate(NavigateRequest.To(AppView.ExtVideoSelect),
-            result =>
-            {
-                if (result.Failed)
-                {
-                    Parent.ShowAlert(T.CouldNotChooseVideo);
+                    Parent.ShowAlert(isCapture ? T.CouldNotCaptureVideo : T.CouldNotChooseVideo);
+                    DeleteSourceFile = previousDeleteSourceFile;
+                    _isCapture = previousIsCapture;
                     IsWaitingForData = false;
                 }
             });
@@ -98,8 +104,8 @@
             {
                 if (result.Failed)
                 {
+                    // Playback requests no data, so a pending capture or choice is left waiting.
                     Parent.ShowAlert(T.CouldNotPlayVideo);
-                    IsWaitingForData = false;
                 }
             });
     }
